The five read methods of the change log each copy a database row into a record with their own pasted block, and the copies have drifted apart. Four of them tolerate an empty Action or IsUpload column. GetAllCardModifyAction does not. A single row with a NULL in either column makes it throw an exception that is not a SQLiteException, so the exception escapes. Its transaction is then neither ended nor rolled back, and a swapped thread culture is not restored. All readers should turn rows into records the same way, with one definition of that mapping.

The table is read by five methods: GetCardModifyAction fills a caller's object, and GetAllCardModifyActionForFirstSync, GetAllCardModifyAction, GetAllCardModifyActionforDateTime and GetAllCardforUploadStatus each build a list. Every one of them walks the DataRows of the filled DataSet and repeats roughly twenty lines that copy ContactID, convert Action and IsUpload with Convert.ToInt32, and parse ModifyTime inside an inner try that logs and skips a bad date. ModifyTime is parsed with Convert.ToDateTime and then converted with ToLocalTime.

The copies are no longer identical. Four of them guard Action and IsUpload with a check that the column text is not empty, which is what a NULL column gives through ToString. GetAllCardModifyAction has no such guard, and a comment there admits that rows read by that method need values in both columns. Nothing in the table enforces that. A row with a NULL Action or IsUpload makes Convert.ToInt32 on the DBNull value throw InvalidCastException. Empty text would throw FormatException instead.

That exception matters because of where it lands. The method catches only SQLiteException, so neither case is caught. It has already called m_DB.BeginTransaction, and the calls to EndTransaction and Rollback both sit inside the try and its SQLiteException catch. The transaction is therefore left open. The culture that the method swapped to en-US for a name containing "ar" is also never put back, because the restore runs only on the normal return paths after the try. One malformed row thus disturbs the connection and the thread for whoever calls next, not just for this read.

I want one private instance method that takes the DataRow and the target record and does the whole mapping, and I want every reader to call it. I write it from the guarded version the other readers already use. ContactID is copied as text. Action and IsUpload are converted only when their text is not empty. ModifyTime is parsed only when it is not null or empty, then turned into local time, all inside the inner try that logs "GetAllCardModifyAction DateTime:" with the exception message at LOG_VERBOSE under "DORVAVIA.CardModifyAction". This is the same source string and message every copy writes today. The method is an instance method so it can keep logging through m_enviObj of the reading instance, as the inline code did. The freshly built row records have no environment object of their own.

There is another fix the code seems to suggest: add the empty checks to GetAllCardModifyAction and leave the other four copies where they are. That cures today's crash but keeps five places that must be kept in step by hand. The drift that caused the bug came from exactly that. A second option is to wrap each reader's body in a broader catch or a finally. That would stop the escape, but it would turn a row that the other readers accept into a failed read for the whole list. Handling the columns the same way everywhere fixes the cause rather than the symptom, so I choose the shared mapping.

Take a row with ContactID c1, Action NULL, IsUpload 0 and ModifyTime 2020-01-02 03:04:05.000. Suppose GetAllCardModifyAction reads it with bFirstSync true, so the query has no Action filter. Today Convert.ToInt32(dr["Action"]) throws InvalidCastException and the caller gets an exception instead of a WSResult. The list it passed by ref already points to the new empty list assigned at the top of the method. With the shared mapping, Action keeps the default of a new record, the enum value 0. IsUpload becomes 0 and ModifyTime becomes that instant converted from UTC to local time. The record is added, Success is true, and EndTransaction runs.

Now take a row with Action 4 and IsUpload NULL, read with bFirstSync false. The Action <> 0 filter lets it through, and today the IsUpload conversion throws InvalidCastException. Afterwards the record carries Action 4, keeps IsUpload at the enum's 0 value, and is returned alongside the others. For a NULL Action with bFirstSync false, nothing changes: NULL <> 0 is not true in SQL, so such rows were never selected.

The other four readers should behave exactly as before, since the helper reproduces their guarded logic. For GetCardModifyAction I keep the null check on the caller's object around the call. A null aCardModifyAction still reads the rows and fills nothing, and with several matching rows the last one still wins. When nothing matches, the object is untouched. For the list readers, the null check on a record that was just constructed is pointless, but it is harmless, and I keep it rather than widen the change. Each reader still builds its record with (null, null) and adds it after the mapping, even when the date failed to parse. The comment in GetAllCardModifyActionForFirstSync about such a record keeping the default DateTime therefore stays true.

The culture swap happens in each reader before the loop, and the helper runs inside that loop, so Convert.ToDateTime still parses under en-US when the thread culture name contains "ar". The helper does not touch the culture itself. Keeping the swap in one place per public method avoids the helper restoring a culture its caller still needs.

Comments have to move with the code. The explanations of the empty-column behaviour, of the skipped bad date, and of why ToLocalTime treats the Unspecified kind as UTC now belong on the helper, and they leave GetCardModifyAction. The comment in GetAllCardModifyAction claiming that its rows need values in both columns becomes false, so it goes. The summary of GetAllCardModifyAction should say that rows are copied like in the other readers, so a reader of the API knows an empty Action or IsUpload no longer throws there.

Some things stay as they are on purpose. A column holding non-numeric text, such as the letter x, still makes Convert.ToInt32 throw FormatException in every reader, as it does today in the four guarded ones. That is a separate question about how strict the readers should be, and this change does not answer it. The SQL text, ordering, transactions, result codes and the SQLiteException mapping to RTC_NOT_A_DB_OR_PWD_ERROE or 17 are not touched. The stored format is not touched either. AddCardModifyAction still produces the yyyy-MM-dd HH:mm:ss.fff text in UTC that the readers expect.

Callers keep working unchanged. DBLayer only constructs the class with a database and calls AddCardModifyAction, which is unaffected. The dialog that builds records with (null, null) and sets ContactID, Action and IsUpload uses only the properties, which keep their names and types. Every public signature stays the same; the new method is private.

A test should insert a row with a NULL IsUpload and a non-zero Action, then call GetAllCardModifyAction with bFirstSync false. It should check that the call returns Success true with one record whose IsUpload is the enum's 0 value. It should also check that a later BeginTransaction on the same SQLiteDB works, which shows the earlier transaction was closed. A second case should insert a row with a NULL Action, read it with bFirstSync true and expect the same. A third should store an unparseable ModifyTime and confirm that every list reader still returns the record with DateTime.MinValue and the other columns filled. A fourth should run the same rows through GetAllCardModifyActionforDateTime and GetAllCardforUploadStatus and compare them field by field with the results of GetAllCardModifyAction, so the readers cannot drift apart again unnoticed.

@@ -266,6 +266,38 @@
 
       
         /// <summary>
+        /// Copies one CardModifyAction row into aCardModifyAction. Every read method turns its rows
+        /// into records through this method, so all of them treat the columns alike. Empty text
+        /// in Action or IsUpload, as a NULL column gives, leaves the current property value in
+        /// place instead of failing in Convert.ToInt32. A ModifyTime that cannot be parsed is
+        /// logged and skipped, so the other columns still take effect. The caller is expected to
+        /// have switched the thread culture already, because Convert.ToDateTime parses with it.
+        /// </summary>
+        private void FillCardModifyActionFromRow(DataRow dr, CardModifyAction aCardModifyAction)
+        {
+            aCardModifyAction.ContactID = dr["ContactID"].ToString();
+            if (string.Empty != dr["Action"].ToString())
+                aCardModifyAction.Action = (SyncAction)Convert.ToInt32(dr["Action"]);
+
+            if (string.Empty != dr["IsUpload"].ToString())
+                aCardModifyAction.IsUpload = (UploadType)Convert.ToInt32(dr["IsUpload"]);
+            try
+            {
+                if (!string.IsNullOrEmpty(dr["ModifyTime"].ToString()))
+                {
+                    aCardModifyAction.ModifyTime = Convert.ToDateTime(dr["ModifyTime"].ToString());
+                    // Convert.ToDateTime yields an Unspecified kind, which ToLocalTime treats as
+                    // UTC. This undoes the UTC conversion done when the row was written.
+                    aCardModifyAction.ModifyTime = aCardModifyAction.ModifyTime.ToLocalTime();
+                }
+            }
+            catch (Exception e)
+            {
+                WSLog.WriteLog(m_enviObj, "DORVAVIA.CardModifyAction", LOG_LEVEL.LOG_VERBOSE, "GetAllCardModifyAction DateTime:" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Looks up rows for CardID through a bound parameter and copies their values into the
         /// caller's aCardModifyAction. If several rows match, each one overwrites the previous, so
         /// the last row read wins. If none match, the object is left as it was and Success is still
@@ -306,34 +338,7 @@
                                 {
                                     if (aCardModifyAction != null)
                                     {
-                                        aCardModifyAction.ContactID = dr["ContactID"].ToString();
-                                        // Empty text in Action or IsUpload, as a NULL column
-                                        // gives, leaves the current property value in place
-                                        // instead of failing in Convert.ToInt32.
-                                        if (string.Empty != dr["Action"].ToString())
-                                            aCardModifyAction.Action = (SyncAction)Convert.ToInt32(dr["Action"]);
-
-                                        if (string.Empty != dr["IsUpload"].ToString())
-                                        aCardModifyAction.IsUpload = (UploadType)Convert.ToInt32(dr["IsUpload"]);
-                                        try
-                                        {
-                                            // A ModifyTime that cannot be parsed is logged inside
-                                            // this inner try and skipped, so the other columns
-                                            // still take effect.
-                                            if (!string.IsNullOrEmpty(dr["ModifyTime"].ToString()))
-                                            {
-                                                aCardModifyAction.ModifyTime = Convert.ToDateTime(dr["ModifyTime"].ToString());
-                                                // Convert.ToDateTime yields an Unspecified kind,
-                                                // which ToLocalTime treats as UTC. This undoes the
-                                                // UTC conversion done when the row was written.
-                                                aCardModifyAction.ModifyTime = aCardModifyAction.ModifyTime.ToLocalTime();
-                                            }
-                                                
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            WSLog.WriteLog(m_enviObj, "DORVAVIA.CardModifyAction", LOG_LEVEL.LOG_VERBOSE, "GetAllCardModifyAction DateTime:" + e.Message);
-                                        }
+                                        FillCardModifyActionFromRow(dr, aCardModifyAction);
                                     }
                                 }
                                 // The DataSet is cleared and disposed once its rows have been
@@ -420,25 +425,7 @@
                                     CardModifyAction aCardModifyAction = new CardModifyAction(null, null);
                                     if (aCardModifyAction != null)
                                     {
-                                        aCardModifyAction.ContactID = dr["ContactID"].ToString();
-                                        if (string.Empty != dr["Action"].ToString())
-                                            aCardModifyAction.Action = (SyncAction)Convert.ToInt32(dr["Action"]);
-
-                                        if (string.Empty != dr["IsUpload"].ToString())
-                                            aCardModifyAction.IsUpload = (UploadType)Convert.ToInt32(dr["IsUpload"]);
-                                        try
-                                        {
-                                            if (!string.IsNullOrEmpty(dr["ModifyTime"].ToString()))
-                                            {
-                                                aCardModifyAction.ModifyTime = Convert.ToDateTime(dr["ModifyTime"].ToString());
-                                                aCardModifyAction.ModifyTime = aCardModifyAction.ModifyTime.ToLocalTime();
-                                            }
-
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            WSLog.WriteLog(m_enviObj, "DORVAVIA.CardModifyAction", LOG_LEVEL.LOG_VERBOSE, "GetAllCardModifyAction DateTime:" + e.Message);
-                                        }
+                                        FillCardModifyActionFromRow(dr, aCardModifyAction);
                                         vCardModifyAction.Add(aCardModifyAction);
                                     }
                                 }
@@ -481,7 +468,9 @@
         /// <summary>
         /// Reads rows ordered by ModifyTime into a new list under a transaction, in the same way as
         /// GetAllCardModifyActionForFirstSync. With bFirstSync true it takes every row; otherwise
-        /// it takes only rows whose Action is non-zero.
+        /// it takes only rows whose Action is non-zero. Rows are copied with the same column
+        /// handling as the other readers, so an empty Action or IsUpload keeps the record's
+        /// default value instead of throwing.
         /// </summary>
         public WSResult GetAllCardModifyAction(ref List<CardModifyAction> vCardModifyAction, DateTime LastsyncTime, bool bFirstSync = false)
         {
@@ -520,25 +509,7 @@
                                     CardModifyAction aCardModifyAction = new CardModifyAction(null, null);
                                     if (aCardModifyAction != null)
                                     {
-                                        aCardModifyAction.ContactID = dr["ContactID"].ToString();
-                                        // Action and IsUpload are converted here without the empty
-                                        // check that the other readers use, so rows read by this
-                                        // method need values in both columns.
-                                        aCardModifyAction.Action = (SyncAction)Convert.ToInt32(dr["Action"]);
-                                        aCardModifyAction.IsUpload = (UploadType)Convert.ToInt32(dr["IsUpload"]);
-                                        try
-                                        {
-                                            if (!string.IsNullOrEmpty(dr["ModifyTime"].ToString()))
-                                            {
-                                                aCardModifyAction.ModifyTime = Convert.ToDateTime(dr["ModifyTime"].ToString());
-                                                aCardModifyAction.ModifyTime = aCardModifyAction.ModifyTime.ToLocalTime();
-                                            }
-                                               
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            WSLog.WriteLog(m_enviObj, "DORVAVIA.CardModifyAction", LOG_LEVEL.LOG_VERBOSE, "GetAllCardModifyAction DateTime:" + e.Message);
-                                        }
+                                        FillCardModifyActionFromRow(dr, aCardModifyAction);
                                         vCardModifyAction.Add(aCardModifyAction);
                                     }
                                 }
@@ -611,25 +582,7 @@
                                     CardModifyAction aCardModifyAction = new CardModifyAction(null, null);
                                     if (aCardModifyAction != null)
                                     {
-                                        aCardModifyAction.ContactID = dr["ContactID"].ToString();
-                                        if (string.Empty != dr["Action"].ToString())
-                                        aCardModifyAction.Action = (SyncAction)Convert.ToInt32(dr["Action"]);
-
-                                        if (string.Empty != dr["IsUpload"].ToString())
-                                            aCardModifyAction.IsUpload = (UploadType)Convert.ToInt32(dr["IsUpload"]);
-                                        try
-                                        {
-                                            if (!string.IsNullOrEmpty(dr["ModifyTime"].ToString()))
-                                            {
-                                                aCardModifyAction.ModifyTime = Convert.ToDateTime(dr["ModifyTime"].ToString());
-                                                aCardModifyAction.ModifyTime = aCardModifyAction.ModifyTime.ToLocalTime();
-                                            }
-                                                
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            WSLog.WriteLog(m_enviObj, "DORVAVIA.CardModifyAction", LOG_LEVEL.LOG_VERBOSE, "GetAllCardModifyAction DateTime:" + e.Message);
-                                        }
+                                        FillCardModifyActionFromRow(dr, aCardModifyAction);
                                         vCardModifyAction.Add(aCardModifyAction);
                                     }
                                 }
@@ -722,25 +675,7 @@
                                     CardModifyAction aCardModifyAction = new CardModifyAction(null, null);
                                     if (aCardModifyAction != null)
                                     {
-                                        aCardModifyAction.ContactID = dr["ContactID"].ToString();
-                                        if (string.Empty != dr["Action"].ToString())
-                                            aCardModifyAction.Action = (SyncAction)Convert.ToInt32(dr["Action"]);
-
-                                        if (string.Empty != dr["IsUpload"].ToString())
-                                            aCardModifyAction.IsUpload = (UploadType)Convert.ToInt32(dr["IsUpload"]);
-                                        try
-                                        {
-                                            if (!string.IsNullOrEmpty(dr["ModifyTime"].ToString()))
-                                            {
-                                                aCardModifyAction.ModifyTime = Convert.ToDateTime(dr["ModifyTime"].ToString());
-                                                aCardModifyAction.ModifyTime = aCardModifyAction.ModifyTime.ToLocalTime();
-                                            }
-                                                
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            WSLog.WriteLog(m_enviObj, "DORVAVIA.CardModifyAction", LOG_LEVEL.LOG_VERBOSE, "GetAllCardModifyAction DateTime:" + e.Message);
-                                        }
+                                        FillCardModifyActionFromRow(dr, aCardModifyAction);
                                         vCardModifyAction.Add(aCardModifyAction);
                                     }
                                 }
